A sidecar host can currently be stopped by a POST request or by watching a parent process ID. The second way only helps when the launcher passes its ID along. A launcher that just spawns the sidecar with a piped standard input and then crashes leaves the host running, because nothing reacts to that pipe closing.

Add an opt-in way for a host to stop once its standard input is closed, with no process ID involved. Anything written to the input can be discarded. The stop must not cut into startup, a normal shutdown must not hang on the input, and the existing parent watch must behave as before.

The header describes two ways in: a POST endpoint that requests a stop, and a hosted service that stops the host once a given parent process has exited or cannot be found. The first needs a living caller that remembers to make the request. The second covers a parent that dies without a word, but only if the sidecar has been told which process to watch.

That requirement is built into the registration. AddParentProcessWatch takes an int parentProcessId and puts it through ThrowIfNegativeOrZero, so a host whose launcher supplied no ID cannot pass 0 to mean "whoever started me"; it gets an ArgumentOutOfRangeException. Its only choices are to find the ID some other way or to do without a watch, and doing without means an orphaned process after a crash.

A launcher that pipes the child's standard input already provides a signal that suits this. While the launcher lives and holds the write end, a read on the other end waits. When it dies, however abruptly, the operating system closes its handles and the read reports end of input. No ID takes part, so the question of whether a number still belongs to the same process never comes up. The one condition is that nobody else holds a copy of the write end, which is up to the launcher.

I make this a separate registration, AddStandardInputWatch, and leave AddParentProcessWatch alone. Folding it in, say by treating a missing ID as "watch the input", would change what an existing argument means, and it would hide the fact that the input is being consumed. It has to be a deliberate choice: a host that reads commands from its own standard input must not also have a watch swallowing them. The comment on the new method says that written data is discarded and that the parent has to keep the pipe open.

The awkward part is the read. A read on the console input stream blocks its thread, and a cancellation token does not interrupt it once it is pending. Awaiting ReadAsync with the stopping token would look right and could still leave a normal shutdown waiting for input that never arrives. So the draining runs as a LongRunning task, which gets its own background thread instead of tying up a pool thread for the life of the host, and ExecuteAsync awaits it through WaitAsync(stoppingToken). When the host stops first, the wait ends and the blocked read is left behind. Being on a background thread, it does not keep the process alive.

Draining is a CopyTo into Stream.Null, which returns only at end of input. Stopping at the first successful read would be wrong, because a launcher may well write something harmless down the pipe. Take an input that delivers the five bytes of "ping" plus a newline and is then closed. Today neither registration looks at it, so the host keeps running after the close. With the new watch the five bytes are thrown away, the host carries on while the pipe stays open, and the close leads to StopApplication.

A read can also fail outright with an IOException. I treat that as the input having closed. If the exception escaped from ExecuteAsync, the host's default behaviour would be to log an error and stop anyway, so catching it reaches the same end in an orderly way. Other exception types are not caught, since they would point to a real fault in the watch.

An input that is at its end from the start deserves a mention. If the sidecar is launched with its input connected to the null device, the first read finds nothing and the watch concludes at once that the parent is gone, so the host stops as soon as it has started. That follows from the contract, and guessing whether an empty input was intended would make the watch unreliable in the case it exists for. It is also one more reason for the feature to be opt-in.

That case makes the timing of the stop matter. ParentProcessWatch already handles it: if the stopping token is not cancelled, it registers StopApplication on ApplicationStarted, so the stop waits for startup to finish, or runs at once if the host is already up. The new watch needs exactly the same rule. I move that check and registration into an internal extension, StopOnceStarted, taking the lifetime and the token, and both watches call it. For the process watch the condition and the registration are the same as before, so its behaviour does not shift.

I considered going further with a common base class holding the try, the catch and the stop, with each watch supplying only its wait. It would save one small catch block, at the price of reshaping the constructor, fields and ExecuteAsync of ParentProcessWatch for a feature that does not concern it. Sharing only the rule that is easy to get subtly wrong seems the better balance. The header comment does have to change, since it counts two ways and says that both paths end in StopApplication.

Using both watches in one host should be fine. They are different service types, so registering one does not displace the other, and a second StopApplication call after the first has no further effect. Whichever notices the parent's death first wins.

For tests, StandardInputWatch takes an optional Func<Stream>, in the same spirit as the optional find on the process watch, so no test has to touch the real console. An empty MemoryStream should lead to a stop, but only after ApplicationStarted fires. A pipe that has delivered some bytes and remains open should not stop anything until its writer is disposed. A stream whose read throws IOException should count as closed. Finally, with a read still blocked, StopAsync should complete promptly and the watch should not request a stop of its own.

@@ -1,7 +1,8 @@
 /*
- * Lets a sidecar host be stopped from outside in two ways. One is a POST endpoint that requests
- * application stop. The other is a hosted service that stops the host once a given parent process
- * has exited or cannot be found. Both paths end in IHostApplicationLifetime.StopApplication.
+ * Lets a sidecar host be stopped from outside in three ways. One is a POST endpoint that requests
+ * application stop. Another is a hosted service that stops the host once a given parent process
+ * has exited or cannot be found. The third is a hosted service that stops the host once its
+ * standard input is closed. All paths end in IHostApplicationLifetime.StopApplication.
  */
 namespace TauriKit.Sidecar.Loopback;
 
@@ -29,6 +30,15 @@
     });
   }
 
+  // The parent must hold the write end of this process's standard input open for as long as it
+  // lives. Anything written there is discarded, so the host cannot read the input itself.
+  public static IServiceCollection AddStandardInputWatch(this IServiceCollection services)
+  {
+    ArgumentNullException.ThrowIfNull(services);
+    return services.AddHostedService(provider => new StandardInputWatch(
+      provider.GetRequiredService<IHostApplicationLifetime>()));
+  }
+
   public static IServiceCollection AddParentProcessWatch(this IServiceCollection services, int parentProcessId)
   {
     ArgumentNullException.ThrowIfNull(services);
@@ -36,6 +46,16 @@
     return services.AddHostedService(provider => new ParentProcessWatch(
       parentProcessId,
       provider.GetRequiredService<IHostApplicationLifetime>()));
+  }
+
+  internal static void StopOnceStarted(this IHostApplicationLifetime lifetime, CancellationToken stoppingToken)
+  {
+    if (!stoppingToken.IsCancellationRequested)
+    {
+      // The stop is deferred to ApplicationStarted so it does not cut into host startup. If the
+      // host has already started, the registration runs the callback at once.
+      lifetime.ApplicationStarted.Register(lifetime.StopApplication);
+    }
   }
 }
 
@@ -69,12 +89,7 @@
         return;
       }
     }
-    if (!stoppingToken.IsCancellationRequested)
-    {
-      // The stop is deferred to ApplicationStarted so it does not cut into host startup. If the
-      // host has already started, the registration runs the callback at once.
-      lifetime.ApplicationStarted.Register(lifetime.StopApplication);
-    }
+    lifetime.StopOnceStarted(stoppingToken);
   }
 
   internal static Process? Find(int id)
@@ -113,3 +128,46 @@
     }
   }
 }
+
+internal sealed class StandardInputWatch : BackgroundService
+{
+  private readonly IHostApplicationLifetime lifetime;
+  private readonly Func<Stream> open;
+
+  public StandardInputWatch(IHostApplicationLifetime lifetime, Func<Stream>? open = null)
+  {
+    this.lifetime = lifetime;
+    this.open = open ?? Console.OpenStandardInput;
+  }
+
+  protected override async Task ExecuteAsync(CancellationToken stoppingToken)
+  {
+    // A console read blocks its thread and ignores cancellation, so it gets a background thread of
+    // its own and is left behind when the host stops first.
+    var closed = Task.Factory.StartNew(
+      Drain, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+    try
+    {
+      await closed.WaitAsync(stoppingToken).ConfigureAwait(false);
+    }
+    catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+    {
+      // Host shutdown is already under way, so there is nothing left to stop.
+      return;
+    }
+    lifetime.StopOnceStarted(stoppingToken);
+  }
+
+  private void Drain()
+  {
+    try
+    {
+      using var input = open();
+      input.CopyTo(Stream.Null);
+    }
+    catch (IOException)
+    {
+      // An input that can no longer be read is treated the same as one that was closed.
+    }
+  }
+}
